The print item on a content holder's toolbar decides whether printing is possible only when it is built and when certain workspace or option changes arrive. A click never asks again, so an item that is still showing from an earlier answer prints even when printing no longer applies. A second click that arrives while a print is still being carried out starts another one on top of it. A click should print only if printing is possible at that moment and this item has no print under way, and the item's visibility should be correct afterwards. Ordinary printing must work as it does now.

The item has two halves that do not talk to each other. One half is UpdateState, which asks PrintSelectedViewItemAction.IsPrintEnable about the workroom and the content holder and sets State to Enabled or Hidden. The other half is the click action set up in the constructor, which calls ToolbarAppState.ContentHolder.Print() with no condition at all. The only thing that keeps a click from printing when it should not is that the item is supposed to be hidden by then.

That holds only if State is always fresh, and it is not. By the file's own description, the check runs at construction and again on a workspace item change, a workspace state change, or a change to the hardware acceleration or show-area option. Anything else that turns the answer of IsPrintEnable leaves State as it was. The item stays on the toolbar, looks usable, and prints when clicked.

There is good evidence that such other causes exist. The camera content holder receives the item through PrintSetToolBarItem and calls UpdateState on it itself, which would be pointless if the item's own triggers covered everything. Other kinds of content holder probably have similar changes of their own and may not push them, though I still have to check which ones do.

The second gap is in the same action. Print is a plain call, and what it does belongs to the content holder. If it opens a print dialog or a progress window, messages probably keep flowing while the call is still on the stack, and a second click can then reach the action and enter Print again. Nothing in the action remembers that a print is already under way.

Both gaps close in the same place, so I want the click to go through one private method, PrintImage, instead of a bare lambda. It first turns away a click while a print is running, then asks the print question anew, and only then calls Print. The action itself becomes a reference to that method, which has the same shape as the present lambda: no arguments and no result.

The obvious alternative is to subscribe to more events so that State never goes stale. I do not like it, because the item would have to know every reason why IsPrintEnable can change its mind, and the next reason would open the gap again. Asking at the moment of the click needs no such list. The existing triggers stay useful for what they are good at, which is showing or hiding the item before anyone clicks.

Another option is to test State inside the action. That would read back exactly the value that may be out of date, so it solves nothing. The check has to be the real one, and its result should also land in State. Otherwise a refused click would leave the item visible and apparently dead, which is more puzzling than the present behaviour.

That is why the body of UpdateState moves into a private RefreshState that sets State and returns the answer. The click uses the returned value, so the decision and the visible state come from a single evaluation and cannot disagree. UpdateState remains public and void and simply calls it, so the camera content holder keeps the method it uses today and gets the same effect from it.

Take an item whose State is Enabled while IsPrintEnable has since become false. Under the present lines a click calls Print once and State stays Enabled. Under the new lines the click evaluates the check, gets false, sets State to Hidden and returns, with zero calls to Print. If IsPrintEnable is still true, the click sets State to Enabled again, calls Print once, and ordinary printing goes on as before.

Now take two clicks where the second arrives inside the first call to Print. At present Print is entered twice, one call nested in the other. With the new lines _isPrinting is true when the second click arrives, so that click returns at once and Print is entered once. When the first call returns, the flag goes back to false and a third click is treated like any other. The flag belongs to the instance, so a print from one content holder's toolbar does not block another's.

Print may throw. Today the exception leaves the action and goes to whoever invoked it, and that should stay so; I neither catch nor translate it. The flag does have to be reset on that path, or one failed print would silence the item for the rest of its life. A try with a finally does this. The refresh that follows a print sits after the finally block, so a second failure there cannot replace the first exception.

The refresh after a successful print is there because a print can last a while and the answer may have turned in the meantime for a reason the item is not told about. The same long call also makes it possible for the item to be disposed before Print returns. Asking about a content holder that is being torn down is then both useless and risky, so the closing refresh is skipped when _disposed is set. I leave UpdateState free of any such condition, since its behaviour for callers is not in question.

The guard has limits. It covers the time until Print returns, so a content holder that only queues its work and returns at once can still be asked twice in quick succession. A plain bool is enough because toolbar clicks probably all arrive on the UI thread, and the problem is re-entry, not parallel threads. The opposite kind of staleness, an item hidden although printing has become possible, cannot be cured by a click and still depends on the triggers. The header comment and the class summary should describe the click as it now works.

Tests should pin the click with a content holder that counts calls to Print. With the check true, one click gives one call and State Enabled. With the check turned false after construction and no event raised, a click gives no call and State Hidden. A content holder that invokes the item's action from inside its own Print should count one call. One that throws should let the exception through, and the next click should reach Print again. A last case disposes the item during Print and expects no further evaluation of the check.

@@ -2,9 +2,12 @@
  * Offers a toolbar item that prints the content holder's image. The item switches between Enabled
  * and Hidden according to PrintSelectedViewItemAction.IsPrintEnable. That check runs at
  * construction and again whenever the workspace item or state changes, or the hardware
- * acceleration or show-area option changes. Clicking it calls the content holder's Print. The
- * theme sets the icon. Four event subscriptions made in the constructor are all removed in
- * Dispose, which is needed for the workroom and controllers to stop holding the item.
+ * acceleration or show-area option changes. It also runs on every click that finds no print
+ * under way, and once more after a print: the click calls the content holder's Print only when
+ * the check passes at that moment, and otherwise hides the item. A click that arrives while this
+ * item is still printing is ignored. The theme sets the icon. Four event subscriptions made in
+ * the constructor are all removed in Dispose, which is needed for the workroom and controllers
+ * to stop holding the item.
  */
 namespace VideoOS.RemoteClient.Application.Data.ContentHolderToolbar
 {
@@ -19,7 +22,8 @@
     using VideoOS.Common.SharedComponent.Options;
 
     /// <summary>
-    /// Toolbar item for printing an image.
+    /// Toolbar item for printing an image. A click prints only if printing is possible at the
+    /// moment of the click and no earlier print from the same item is still running.
     /// </summary>
     public class ToolbarItemPrint : ContentHolderToolbarItemBase
     {
@@ -41,6 +45,12 @@
             };
 
         private bool _disposed;
+
+        /// <summary>
+        /// True from just before the content holder's Print is called until that call has returned
+        /// or thrown.
+        /// </summary>
+        private bool _isPrinting;
 
         /// <summary>
         /// Constructor
@@ -62,12 +72,9 @@
             Title = resources.Strings.ToolbarItemPrintTitle;
             Tooltip = resources.Strings.ToolbarItemPrintTooltip;
 
-            // Printing is delegated entirely to the content holder that owns this toolbar.
-            Action =
-                () =>
-                    {
-                        ToolbarAppState.ContentHolder.Print();
-                    };
+            // The click decides for itself whether printing is possible; the printing as such is
+            // delegated to the content holder that owns this toolbar.
+            Action = PrintImage;
 
             // Visibility is resolved before the provider sees the item, so the provider receives
             // it already Enabled or Hidden.
@@ -100,6 +107,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles a click on the item: prints the content holder's image if that is possible now.
+        /// </summary>
+        private void PrintImage()
+        {
+            // Print may show a dialog that keeps messages flowing, so another click can get here
+            // before the first call has returned. One print at a time is enough.
+            if (_isPrinting)
+            {
+                return;
+            }
+
+            // The shown state can be out of date, because not everything that affects printing
+            // raises one of the events this item listens to. A refused click hides the item.
+            if (!RefreshState())
+            {
+                return;
+            }
+
+            _isPrinting = true;
+            try
+            {
+                ToolbarAppState.ContentHolder.Print();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise one failed print would block all later ones.
+                _isPrinting = false;
+            }
+
+            // Printing can take a while, so the answer may have changed in the meantime. The item
+            // may also have been disposed during the print, and then there is nothing to refresh.
+            if (!_disposed)
+            {
+                RefreshState();
+            }
+        }
+
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
         {
             // Other option changes are ignored; only hardware acceleration and show-area trigger a
@@ -148,16 +193,23 @@
         /// </summary>
         public void UpdateState()
         {
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Runs the print check, shows or hides the item accordingly and returns the answer, so
+        /// that a click acts on the same result that the item displays.
+        /// </summary>
+        /// <returns>True if printing is possible now, otherwise false</returns>
+        private bool RefreshState()
+        {
+            var canPrint = PrintSelectedViewItemAction.IsPrintEnable(Workroom, ToolbarAppState.ContentHolder);
+
             // There is no Disabled state here: when printing is not possible the item is hidden
             // rather than greyed out.
-            if (PrintSelectedViewItemAction.IsPrintEnable(Workroom, ToolbarAppState.ContentHolder))
-            {
-                State = State.Enabled;
-            }
-            else
-            {
-                State = State.Hidden;
-            }
+            State = canPrint ? State.Enabled : State.Hidden;
+
+            return canPrint;
         }
 
         /// <summary>
